A free-style grid placed somewhere inside a regular Grid loses all its items. Its variables, SDT variables and attributes are skipped because a Grid exists above them, even though that Grid also encloses the free-style grid itself. The check for whether a node belongs to the free-style grid gives the same wrong answer. Items should belong to their free-style grid wherever that grid sits. Items of a Grid or of another free-style grid nested within it must still be left out, and free-style grids with no Grid above them must behave as today.

The three item collections, GridVariables, GridSDTVariables and GridAttributes, all answer the same question: which nodes found under the section belong to this free-style grid. Each selects candidates from the FreeStyleSectionNode and then applies two tests. The node must have no Grid ancestor at all, and its last FreeStyleGrid ancestor must be this node. PertainsToThisFreestyle states the same pair of tests again for a single node.

The second test is sound. The first is too broad, because ancestor::Grid looks all the way up to the root of the tree and does not stop at the free-style grid. A Grid found there may sit between the item and this node, which is the case the filter is meant to exclude. It may equally sit above this node, which says nothing about who owns the item. The code treats both alike.

The summary on GridVariables shows which of the two is intended. It speaks of variables minus those inside a nested Grid, and a Grid enclosing the whole free-style grid is not nested in it. So the description is right about the aim and the condition does not match it. I take the description as the guide.

The arrangement is not far-fetched. ColumnNode yields typeof(FreeStyleGridNode), most likely as one of the child types it accepts, so a free-style grid can probably end up under a column of a regular Grid. Whether every kind of column allows it still has to be checked, but the ownership rule should not depend on that.

Take a tree where a Grid holds a column, the column holds a FreeStyleGrid, and its section holds one Variable. Under the present lines SelectSingleElement("ancestor::Grid") on that variable returns the outer Grid, so the comparison with null fails and the variable is never added. GridVariables comes back with 0 entries. An SDTVariable or an Attribute in the same section meets the same fate, and PertainsToThisFreestyle returns false for any node there. Nothing throws; the items just vanish, and whatever consumes the collections probably generates code as if the grid were empty.

What I want is to ask whether a Grid lies between the item and this node. The candidates are all descendants of this node, so every Grid above this node is also above the candidate. The candidate can therefore have only as many Grid ancestors as this node, or more. Equal counts mean nothing lies in between, and a higher count means at least one nested Grid does. Comparing the two counts gives exactly the missing distinction.

With that rule the example works out differently. The variable has 1 Grid ancestor and the free-style grid has 1 as well, so the counts match, the last FreeStyleGrid ancestor is this node, and GridVariables returns 1 entry. Now put a second Grid inside the section with its own variable. That variable has 2 Grid ancestors against 1 for the free-style grid, so it is still left out, as it should be.

For a free-style grid with no Grid above it the outcome cannot change. Its own count is 0, so the new test asks for a candidate with 0 Grid ancestors, which is the old comparison with null in other words. A variable directly in the section is kept under both rules, and one inside a nested Grid has a count of 1 and is rejected under both. That matters because this is surely the common layout, and its generated output must not move.

I considered selecting Grid and FreeStyleGrid ancestors together in one path and checking that the last one is this node. It reads well, but it leans on the order in which a combined path returns its results, and I would have to confirm that for SelectElements. The present code already relies on Last() giving the nearest FreeStyleGrid for a single axis, and I keep that reliance without widening it. Counting does not care about order at all. Walking up parent by parent would also do, but the existing code here expresses ancestry through paths and I prefer to stay with that.

The faulty condition is written out four times, and repairing it in four places would leave four chances for it to drift again. I would rather have PertainsToThisFreestyle hold the rule and let the three collections go through it. The lookup of the section and the fallback to an empty list when there is none are also identical in all three, so a small private selection method can take a path such as ".//Variable" and return only the nodes that belong here. Each property then only casts and adds to its own typed collection.

The order of the results stays that of SelectElements, since filtering drops nodes without rearranging them. Each property still builds a fresh collection on every read, and a missing section still yields an empty one. The filter is lazy, but the loop in each property runs through it at once, so nothing is deferred beyond the property. Last() remains safe because every candidate lies under this node and so has at least one FreeStyleGrid ancestor. That remark moves from GridVariables to the method that now makes the call.

The cost is one extra ancestor lookup on this node per candidate that passes the first test. I could compute the count once per collection and pass it along, but then the ownership check would need a second parameter and its other users would have to supply it. Ancestor chains in a designer tree are short, so I leave it simple. Checking the FreeStyleGrid ancestor first also means foreign items are dismissed without any counting.

One effect reaches past the collections. PertainsToThisFreestyle probably also helps decide whether a conditionally confirmed action calls for a grid key, so a free-style grid inside a Grid may now count its own actions there. That is the same correction applied consistently, and it should be checked together with whatever rule exists for nested grids. In-row actions appear to be matched in another way, through the action itself, so I leave them alone. The two descriptions that state the old rule, at the top and on the method, need to say what is now true.

A test should pin four layouts for each of the three element kinds. An item in a free-style grid with no Grid above is returned, and so is one in a free-style grid inside a Grid. An item in a Grid nested in the section is not returned, whether or not there is another Grid outside. An item of an inner free-style grid belongs to the inner one only. The second layout is the one that fails under the present condition, and the third with an outer Grid guards against simply dropping the Grid test.

@@ -1,9 +1,10 @@
 /*
  * Designer node for a free-style grid, whose rows are laid out by the children of one
  * FreeStyleSectionNode instead of by columns. The grid-item collections search that section for
- * variables, SDT variables, attributes and in-row actions. They keep only items that sit inside no
- * Grid and whose last FreeStyleGrid ancestor is this node, and the base grid's load, refresh and
- * key code consumes them. GridWebForm and GetGridAbstractWebForm render table-based and responsive
+ * variables, SDT variables, attributes and in-row actions. They keep only items whose last
+ * FreeStyleGrid ancestor is this node and that have no Grid between them and this node; a Grid
+ * around this node does not matter. The base grid's load, refresh and key code consumes them.
+ * GridWebForm and GetGridAbstractWebForm render table-based and responsive
  * markup. Both rely on GetPropertiesForGridControl for control properties and for whether a
  * row-selection checkbox is added. Several base hooks return false, null or empty here.
  */
@@ -134,31 +135,17 @@
 
 		/// <summary>
 		/// Variables found anywhere under the section, minus those inside a nested Grid and those
-		/// whose last FreeStyleGrid ancestor is another free-style grid. Last() cannot run empty
-		/// here because every match lies under this node. The collection is rebuilt on every read.
+		/// whose last FreeStyleGrid ancestor is another free-style grid. A Grid that encloses this
+		/// node excludes nothing. The collection is rebuilt on every read.
 		/// </summary>
 		internal override BaseCollection<IGridVariableNode> GridVariables
 		{
 			get
 			{
-				IEnumerable<BaseDesignerNode> allVariables = new List<BaseDesignerNode>();
 				BaseCollection<IGridVariableNode> pavs = new BaseCollection<IGridVariableNode>();
-				FreeStyleSectionNode fssn = GetChildByType<FreeStyleSectionNode>();
-				if (fssn != null)
-				{
-					allVariables = fssn.SelectElements(".//Variable");
-				}
-
-				foreach (VariableNode variableNode in allVariables)
-				{
-					if (variableNode.SelectSingleElement("ancestor::Grid") == null)
-					{
-						BaseDesignerNode lastFsParent = variableNode.SelectElements("ancestor::FreeStyleGrid").Last();
-						if(lastFsParent == this)
-						{
-							pavs.Add(variableNode);
-						}
-					}
+				foreach (VariableNode variableNode in SelectItemsOfThisFreestyle(".//Variable"))
+				{
+					pavs.Add(variableNode);
 				}
 				return pavs;
 			}
@@ -169,24 +156,10 @@
 		internal override BaseCollection<IGridSDTVariableNode> GridSDTVariables
 		{
 			get{
-				IEnumerable<BaseDesignerNode> allVariables = new List<BaseDesignerNode>();
 				BaseCollection<IGridSDTVariableNode> pavs = new BaseCollection<IGridSDTVariableNode>();
-				FreeStyleSectionNode fssn = GetChildByType<FreeStyleSectionNode>();
-				if (fssn != null)
-				{
-					allVariables = fssn.SelectElements(".//SDTVariable");
-				}
-
-				foreach (SDTVariableNode variableNode in allVariables)
-				{
-					if (variableNode.SelectSingleElement("ancestor::Grid") == null)
-					{
-						BaseDesignerNode lastFsParent = variableNode.SelectElements("ancestor::FreeStyleGrid").Last();
-						if(lastFsParent == this)
-						{
-							pavs.Add(variableNode);
-						}
-					}
+				foreach (SDTVariableNode variableNode in SelectItemsOfThisFreestyle(".//SDTVariable"))
+				{
+					pavs.Add(variableNode);
 				}
 				return pavs;
 			}
@@ -197,24 +170,10 @@
 		internal override BaseCollection<IGridAttributeNode> GridAttributes
         {
             get {
-				IEnumerable<BaseDesignerNode> allAttributes = new List<BaseDesignerNode>();
 				BaseCollection<IGridAttributeNode> pavs = new BaseCollection<IGridAttributeNode>();
-				FreeStyleSectionNode fssn = GetChildByType<FreeStyleSectionNode>();
-				if (fssn != null)
-				{
-					allAttributes = fssn.SelectElements(".//Attribute");
-				}
-
-				foreach (AttributeNode attrNode in allAttributes)
-				{
-					if (attrNode.SelectSingleElement("ancestor::Grid") == null)
-					{
-						BaseDesignerNode lastFsParent = attrNode.SelectElements("ancestor::FreeStyleGrid").Last();
-						if(lastFsParent == this)
-						{
-							pavs.Add(attrNode);
-						}
-					}
+				foreach (AttributeNode attrNode in SelectItemsOfThisFreestyle(".//Attribute"))
+				{
+					pavs.Add(attrNode);
 				}
 				return pavs;
 			}
@@ -501,17 +460,35 @@
 		}
 
 		/// <summary>
-		/// Same ownership rule as the grid-item collections: the node must be inside no Grid, and
-		/// the last FreeStyleGrid ancestor must be this node.
+		/// Ownership rule, also used by the grid-item collections: the last FreeStyleGrid ancestor
+		/// must be this node, and no Grid may lie between the node and this one. The node passed in
+		/// must lie under this node, so Last() cannot run empty.
 		/// </summary>
 		private bool PertainsToThisFreestyle(BaseDesignerNode node)
 		{
-			if (node.SelectSingleElement("ancestor::Grid") == null
-			    && node.SelectElements("ancestor::FreeStyleGrid").Last() == this)
-			{
-				return true;
-			}
-			return false;
+			if (node.SelectElements("ancestor::FreeStyleGrid").Last() != this)
+			{
+				return false;
+			}
+			// Every Grid above this free-style grid is above the node as well, so the node has
+			// more Grid ancestors only when a Grid lies between the two.
+			int enclosingGrids = SelectElements("ancestor::Grid").Count();
+			return node.SelectElements("ancestor::Grid").Count() == enclosingGrids;
+		}
+
+		/// <summary>
+		/// Nodes under the section that match the path and belong to this free-style grid, in the
+		/// order SelectElements returns them. Empty when there is no FreeStyleSectionNode child.
+		/// </summary>
+		private IEnumerable<BaseDesignerNode> SelectItemsOfThisFreestyle(string path)
+		{
+			IEnumerable<BaseDesignerNode> allItems = new List<BaseDesignerNode>();
+			FreeStyleSectionNode fssn = GetChildByType<FreeStyleSectionNode>();
+			if (fssn != null)
+			{
+				allItems = fssn.SelectElements(path);
+			}
+			return allItems.Where(n => PertainsToThisFreestyle(n));
 		}
 	}
 }
